The monthly branch and item stock report returns a row for every month, branch and item that has a summary record, even when nothing was received, issued or sold. Over several months the idle items bury the ones people want to review. Let the caller pass an optional `row_scope` condition: `moved` for rows with receipts, issues or sales, `stocked` for rows whose closing quantity is not zero, `all` for everything. Leaving it out must give today's result. Any other value should be refused with a clear message, not silently ignored.

The query ends at its GROUP BY on month, branch and item columns, and nothing after that judges the grouped figures. Every group that passes the WHERE clause therefore becomes a row. The documented conditions are the month range, branch, class, brand, supplier and item, and all of them say which records to read. None of them says which results are worth showing. An item that sits untouched in a branch for six months gives six rows that say nothing new, provided the summary table carries a record for each of those months, as it probably does.

Two questions seem natural for a stock movement report: what moved, and what is still on hand. They are not the same, so a single yes-or-no switch would serve only one of them. I prefer one condition, `row_scope`, with the values `all`, `moved` and `stocked`. It also avoids two flags whose combination would need a rule of its own.

The test belongs in a HAVING clause and not in the WHERE text. The figures a user sees are sums per group, so the decision should be made on those sums. Filtering single records of `t_da_jxc_month` could drop part of a group and change the totals of a row that stays, if a group ever holds more than one record. With HAVING, a row is either present with its full figures or absent. The clause follows the GROUP BY directly, and an empty string there leaves the statement exactly as it is now.

For `moved` I reuse `JxcInQty`, `JxcOutQty` and `JxcSaleQty`, so the filter cannot drift from the report's own idea of receipts, issues and sales. I add `JxcSaleAmt` because quantities are net of returns: one piece sold and one returned at another price gives a sale quantity of 0 but an amount that is not 0, and that row deserves to stay. A receipt fully cancelled by a return in the same month still nets to nothing and is left out, which matches what the row would display. For `stocked` I compare the closing quantity with `<> 0` and not `> 0`, because negative stock is exactly what someone checking balances needs to see.

Take an item with opening 12, no receipts, issues or sales, and closing 12. Today it is listed whenever its records pass the WHERE clause. With the new condition, `moved` leaves it out, while `stocked`, `all` and no value keep it. Now take an item with opening 5, sales of 5 and closing 0. `moved` keeps it and `stocked` leaves it out. In both cases the figures of a row that stays are the same as before.

A mistyped value such as `Moved` or `stock` must not quietly return the full list, since the user would take it for a filtered one. `CheckFilter` already returns a message for bad months, and `GetReportSql` throws that message as an `ArgumentException`, so the scope check fits there. I place it after the month checks, so a request with bad months still gets the message it gets now. One method both recognises the value and supplies the clause, returning null for an unknown value, so the check and the SQL cannot disagree about which values exist. The value itself never goes into the SQL text; it only selects between fixed clauses.

The controller creates this service with no arguments and is typed on the row DTO. The condition travels in the search parameters, so neither the constructor nor the row shape has to change. If the base class computes page counts or footers from this SQL, they will probably cover only the rows that remain, which is what a filtered list should show; that still has to be checked.

Tests should pin down that an absent value, an empty one and `all` yield the same SQL as today, that the two example items appear and disappear as described, and that a negative closing quantity survives `stocked`. They should also confirm that a sale and return at different prices survive `moved`, that `Moved` yields the new message, and that a reversed month range is still reported first when the scope is wrong too.

@@ -1,7 +1,8 @@
 /*
  * Builds a monthly report with one row per month, branch and item from the monthly inventory
- * summary. CheckFilter replaces the base check with month rules, and GetReportSql calls it again,
- * throwing if it fails, before turning the months into a half-open date range. ReadMonth does all
+ * summary. CheckFilter replaces the base check with month and row scope rules, and GetReportSql
+ * calls it again, throwing if it fails, before turning the months into a half-open date range.
+ * RowScopeHaving turns the optional row scope into a HAVING clause. ReadMonth does all
  * month parsing: a month key in one of three formats, else a full date under the month key, else
  * the fallback date key, each reduced to day 1 of its month.
  */
@@ -49,16 +50,18 @@
     /// <summary>
     /// 门店进销存分析[月份款号]：每月每个机构每个商品（款号）一行，取进销存月汇总 t_da_jxc_month。
     /// 条件：start_month、end_month（必填，yyyy-MM，含两端；也可用 start_date、end_date 给出，取其月份）、branch_no、
-    /// item_clsno、item_brand、supcust_no、item_no。
+    /// item_clsno、item_brand、supcust_no、item_no、
+    /// row_scope（可选：all 全部，默认；moved 仅有入库、出库或销售的行；stocked 仅期末数量不为 0 的行）。
     /// </summary>
     public class RptMonthJXCBranchSumAnalysisAppService : RptStockReportAppService<RptMonthJXCBranchSumAnalysisDTO>
     {
         public const string MonthRangeMissing = "请选择查询的开始月份和结束月份！";
         public const string MonthRangeInvalid = "开始月份不能晚于结束月份！";
+        public const string RowScopeInvalid = "显示范围只能是 all、moved 或 stocked！";
 
         /// <summary>
         /// Both ends are required; an equal start and end month is allowed and covers a single
-        /// month.
+        /// month. The row scope is optional, but a value that is not known is refused.
         /// </summary>
         public override string CheckFilter(Dictionary<string, JToken> searchParas)
         {
@@ -68,7 +71,11 @@
             {
                 return MonthRangeMissing;
             }
-            return start > end ? MonthRangeInvalid : null;
+            if (start > end)
+            {
+                return MonthRangeInvalid;
+            }
+            return RowScopeHaving(searchParas) == null ? RowScopeInvalid : null;
         }
 
         protected override ReportSql GetReportSql(ReportArgs args)
@@ -101,8 +108,31 @@
                 + " LEFT JOIN t_bd_branch_info br ON br.branch_no = d.branch_no"
                 + " WHERE " + where
                 + " GROUP BY CONVERT(varchar(7), d.oper_date, 120), d.branch_no, br.branch_name,"
-                + " i.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size";
+                + " i.item_no, i.item_name, i.item_subno, i.unit_no, i.item_size"
+                + RowScopeHaving(args.SearchParas);
             return report;
+        }
+
+        /// <summary>显示范围 row_scope 对应的 HAVING 子句：全部时为空串，值无效时为 null</summary>
+        private string RowScopeHaving(Dictionary<string, JToken> searchParas)
+        {
+            switch (Text(searchParas, "row_scope"))
+            {
+                case null:
+                case "":
+                case "all":
+                    return "";
+                case "moved":
+                    // The amount is tested too: a sale and a return at different prices net to
+                    // zero pieces but still leave an amount.
+                    return " HAVING SUM(" + JxcInQty + ") <> 0 OR SUM(" + JxcOutQty + ") <> 0"
+                        + " OR SUM(" + JxcSaleQty + ") <> 0 OR SUM(" + JxcSaleAmt + ") <> 0";
+                case "stocked":
+                    // Not "> 0", so that negative stock stays in the report.
+                    return " HAVING SUM(ISNULL(d.end_qty, 0)) <> 0";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>月份条件（该月 1 日）：monthKey 为 yyyy-MM 或日期，缺少时取 dateKey 的日期所在月</summary>
